The weekly board numbers runners by list position, so two runners with the same score get different places (50, 40, 40 shows as 1, 2, 3). The player's own line does the same and can call someone third who is really tied for second. Runners with equal scores can also swap places from one load to the next, because nothing decides their order.

Equal scores should share a place, with the next score skipping the shared places (1, 2, 2, 4). Tied runners should keep a fixed order. When the player's place is shared, their line should say so.

Today the board has two parts that both number entries by position. `findRank` walks the sorted `scores` list with a counter `i` starting at 1. It hands `i` to `UpdateText` for the first five rows, and it returns `i` for the first entry whose `PlayerId` matches. `OnHighscoreLoaded` turns that number into "you are #" + myRank. Nothing looks at the scores themselves when numbering. Two runners on the same score therefore get consecutive places, and which of them is "ahead" depends only on where the sort happened to leave them.

That order is not stable. `ret.Sort(new PlayerScore())` uses the struct as its own comparer, and `Compare` returns 0 whenever the scores match. List.Sort makes no promise about the order of elements that compare equal. The same data loaded twice can list two tied runners in either order, so a player can be shown one place higher on one visit and one place lower on the next with nothing changed.

Here is an example. Say the weekly data holds A with 50, B with 40, C with 40 and D with 30, and the player is C. Today the rows read 1 A, 2 B, 3 C, 4 D, or 1 A, 2 C, 3 B, 4 D, and the player text reads "you are #3" or "you are #2" depending on the sort. With the wanted behaviour the rows read 1 A, 2 B, 2 C, 4 D every time, and the player text reads "you are #2 (tied)".

I split the work into two parts: a fixed order for tied entries, and numbering that follows the scores. Each part fixes a separate problem, and I need both. Shared ranks alone would still let the two rows with rank 2 swap names between loads. A fixed order alone would still call C third.

For the order, I extend `Compare` rather than adding a second comparer or a stable sort. The struct already acts as the comparer passed to `Sort`, and its doc comment explains the swapped parameters. Keeping everything there keeps the one place that defines board order. When the scores differ, the existing sign computation stays as it is. When they match, I compare `Player` ordinally, and then `PlayerId` if the names also match, and I pass the result through `Math.Sign` so the "result is only a sign" property holds. The swap needs care. The first argument `Sort` passes lands in the parameter named `b`. For names to ascend while scores descend, the tie-break has to compare `b` with `a`, not `a` with `b`. So for two 20s named "bob" and "amy", Compare(bob, amy) becomes CompareOrdinal("bob", "amy"), which is positive, and "amy" sorts first.

I use ordinal comparison on purpose. A culture-aware comparison could order the same names differently on different devices, and that would bring back the instability I am trying to remove. The id fallback matters because the `split.Length < 2` branch gives several entries a display name equal to their id, and two different players may well pick the same display name.

For numbering, `findRank` keeps a `rank` alongside the position `i`. On the first entry, and whenever the score differs from the previous entry's score, `rank` jumps to `i`. Otherwise it stays. This gives standard competition ranking: 50, 40, 40, 30 becomes 1, 2, 2, 4, not the dense 1, 2, 2, 3. I prefer that because the number still says how many runners are ahead. The rows get `rank` instead of `i`, and the match records `rank` and the matched entry's `Score`.

I also drop the early return that used to stop the scan once a rank was found past row five. It saved a few iterations on a weekly list and made the method's contract awkward enough to need its own paragraph in the comment. With the later tie check needing the player's score, a plain full scan is simpler to reason about. The return value stays -1 when no id matches, so the `myRank == -1` branch and its "Race now!" text are unchanged.

To tell a shared place from a single one, I add a small helper that counts entries with a given score, and I store the matched score in a new `myScore` field. `findRank` resets `myScore` to -1 at the start and sets it only when it also sets the rank, so a non-negative rank always comes with the right score. In `OnHighscoreLoaded`, a count above one produces "you are #2 (tied)". Otherwise the text stays exactly "you are #" + myRank, so an untied player sees today's text. I considered naming how many others share the place, but a short suffix fits the small label and is enough to explain why two rows show the same number.

Next I checked the error entry. An entry named "Error connecting to server" with an empty score is kept with score -1, so it still sorts after every real score. The tie-break only applies between equal scores, and there is only one such entry. If it is the only entry, it gets rank 1 as before, and the title logic that checks `ret[0].Score < 0` is untouched. Its id is that message text, which should never equal a stored player id, so it does not affect the player's line.

One consequence needs stating. The rows are still the first five entries, and `guiScores` holds five rows. If the fifth and sixth entries tie, row five shows rank 5 and the sixth runner, also fifth, has no row. Showing every runner on the cut-off score would need more rows than callers create, so I leave the row count alone. The player text still reports a shared fifth place correctly, because the scan covers the whole list.

The comments need updating along with the code. The header should say that ranks are shared for equal scores. The `Compare` summary has to describe the name and id fallback with an example. The `findRank` summary loses the sentences about returning at entry 8 or entry 6, which no longer describe anything, and explains ranking with the 50, 40, 40, 30 case.

A test should sort a list with mixed and equal scores and check the exact order, including the same name with different ids. It should check that `findRank` gives 1, 2, 2, 4 for the example above and that the rows receive those ranks. It should cover a player outside the top five who is tied with someone inside it. It should confirm that an untied player still sees the old text and that an unknown id still gives "Race now!". Running the sort twice on shuffled copies of the same data should give identical results.

@@ -1,7 +1,9 @@
 /*
  * Shows the weekly top five. The first Update after start or after a level load requests scores
  * for the days since Sunday. The callback turns entries of the form id|name into a list sorted by
- * score, fills up to five GuiScore rows and shows the player's rank.
+ * score (ties by name, then id), fills up to five GuiScore rows and shows the player's rank.
+ * Equal scores share a rank and the next score skips the shared places, so 50, 40, 40, 30 rank
+ * 1, 2, 2, 4.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,7 @@
 	public GUIText guiTitle = null;
 	private string playerName = string.Empty;
 	private int myRank = -1;
+	private int myScore = -1;
 
     private struct PlayerScore : IComparer<PlayerScore> {
     	public string Player;
@@ -35,13 +38,22 @@
     	
     	/// <summary>
     	/// The parameters are swapped, so sorting is descending and the result is only a sign; e.g.
-    	/// for 10 and 30 it returns 1, which places 30 first.
+    	/// for 10 and 30 it returns 1, which places 30 first. Equal scores fall back to the player
+    	/// name and then the id, both ascending and ordinal, so tied entries keep the same order on
+    	/// every load; for two 20s named "bob" and "amy", "amy" comes first.
     	/// </summary>
     	public int Compare (PlayerScore b, PlayerScore a)
         {
             int retVal = 0;
             if (a.Score != b.Score) {
                 retVal = (a.Score - b.Score) / Mathf.Abs(a.Score - b.Score);
+            } else {
+                // swapped back: names ascend while scores descend
+                retVal = string.CompareOrdinal(b.Player, a.Player);
+                if (retVal == 0) {
+                    retVal = string.CompareOrdinal(b.PlayerId, a.PlayerId);
+                }
+                retVal = Math.Sign(retVal);
             }
             return retVal;
         }
@@ -68,25 +80,47 @@
 	}
 	
 	/// <summary>
-	/// Fills rows for the first five entries and returns the first position whose id matches, or
-	/// -1; guiScores needs as many rows as entries, up to five. A player ranked 8th returns while
-	/// entry 8 is scanned, and one ranked 3rd returns at entry 6.
+	/// Gives every entry its standing: equal scores share the rank of the first of them and the
+	/// next score skips the shared places, so 50, 40, 40, 30 rank 1, 2, 2, 4. Fills rows for the
+	/// first five entries with those ranks and returns the rank of the first entry whose id
+	/// matches, or -1, keeping that entry's score in myScore; guiScores needs as many rows as
+	/// entries, up to five.
 	/// </summary>
 	private int findRank(string playerId) {
 		int i = 1;
+		int rank = 0;
+		int previousScore = 0;
 		int yourRank = -1;
+		myScore = -1;
 		foreach (PlayerScore s in scores) {
+			if (i == 1 || s.Score != previousScore) {
+				rank = i;
+				previousScore = s.Score;
+			}
 			if (s.PlayerId.Equals(playerId) && yourRank < 0) {
-				yourRank = i;
+				yourRank = rank;
+				myScore = s.Score;
 			}
 			if (i <= 5) {
-				guiScores[i-1].UpdateText(i, s.Player, s.PlayerId, s.Score);
-            } else if (yourRank > 0) {
-            	return yourRank;
+				guiScores[i-1].UpdateText(rank, s.Player, s.PlayerId, s.Score);
 			}
 			i++;
 		}
 		return yourRank;
+	}
+
+	/// <summary>
+	/// Counts the entries with the given score, so a rank shared with other runners can be told
+	/// apart from one held alone.
+	/// </summary>
+	private int countWithScore(int score) {
+		int count = 0;
+		foreach (PlayerScore s in scores) {
+			if (s.Score == score) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	//callback for highscore server
@@ -129,6 +163,9 @@
 		
 		if (myRank == -1) {
 			playerText.text = "Race now!";
+		} else if (countWithScore(myScore) > 1) {
+			// another runner has the same score and therefore the same rank
+			playerText.text = "you are #" + myRank + " (tied)";
 		} else {
 			playerText.text = "you are #" + myRank;
 		}
